An on/off export choice in the settings file counts as off unless its value is exactly "1", so a blank, mistyped or hand-typed "true" silently turns it off. Accept true and false in any letter case, and let an unrecognisable value leave the choice as it was.

The three on/off keys, "pdf", "dwg" and "overwrite", are each read by comparing the value with "1". That comparison has only two outcomes, so everything that is not "1" becomes a definite false. A deliberate "0" and a value that means nothing are treated alike, and a bad value overwrites whatever the field on s already holds. The consequence is quiet: the export command builds DWG options only when Dwg is set, and the settings form ticks its boxes from these same fields, so a damaged line looks like a choice the user made.

What is missing is a third outcome, "cannot tell", which should leave the field alone. I want one small helper that takes the text and the field's current value and returns the current value when the text is not understood. Spelling the test out in each case would repeat it three times. Recognising only "1" and "0" is the other obvious option, but it would make things worse for someone who types "dwg=false": that reads as off today, and it would start to be ignored whenever the field is already true. So the words have to count as well, and bool.TryParse handles them without regard to letter case.

Suppose s.Pdf is true when its line is reached. With "pdf=" the present comparison gives false; the new reading keeps true. With "pdf=0" both give false. With "overwrite=True" the present result is false and the new one is true, which is a visible difference, but it is what the line says. Words such as "yes" or "off" stay unrecognised and now leave the field untouched, so "dwg=off" no longer switches a true field off. I accept that, because guessing at more spellings has no natural end.

The comment that says only "1" means true becomes wrong and has to be reworded. Tests should pin "1" and "0", "true" and "FALSE", and an empty and a nonsense value against a current value of both true and false, since checking against false alone would not reveal the old behaviour. A key that appears twice, first as "0" and then as junk, should stay false.

@@ -64,16 +64,28 @@
                         case "template": s.Template = val; break;
                         case "setup": s.DwgSetup = val; break;
                         case "paper": s.Paper = val; break;
-                        // Only exactly "1" means true; any other text, such as "true", reads as
-                        // false.
-                        case "pdf": s.Pdf = val == "1"; break;
-                        case "dwg": s.Dwg = val == "1"; break;
-                        case "overwrite": s.Overwrite = val == "1"; break;
+                        // A value that is neither on nor off leaves the field as it is, so a
+                        // damaged line does not switch a choice off.
+                        case "pdf": s.Pdf = ReadFlag(val, s.Pdf); break;
+                        case "dwg": s.Dwg = ReadFlag(val, s.Dwg); break;
+                        case "overwrite": s.Overwrite = ReadFlag(val, s.Overwrite); break;
                     }
                 }
             }
             catch { }
             return s;
+        }
+
+        /// <summary>
+        /// Reads an on/off value: "1" or "0" as Save writes them, or "true" or "false" in any
+        /// letter case. Anything else, including an empty value, returns current.
+        /// </summary>
+        private static bool ReadFlag(string val, bool current)
+        {
+            if (val == "1") return true;
+            if (val == "0") return false;
+            bool parsed;
+            return bool.TryParse(val, out parsed) ? parsed : current;
         }
 
         public void Save()
